The engine shape tests spell out the same steps by hand in several places: turning a backslash folder back into a path for direct file access, creating a layer and opening it, and stepping a cursor to see which features a query finds. The query checks also leave gaps. The `or` clause is checked only for its first hit, and the `like` clause only together with a number condition that already picks the same feature. Each step should be written once, and queries should be checked on their complete ordered result, including `like` on its own. No existing check may be lost.

I start with what repeats. `NewDir` returns its folder with backslashes, because that is the form the factories take. Any test that reads or writes a file itself has to undo this, and the comment in `NewDir` tells it to do so with `Replace('\\', '/')`. The shapefile test does that twice, once for the `.shp` bytes and once for the `.dbf` bytes. The drawing test does it for `plan.dxf`, and the test on failing formats does it through a local called `unix`.

A rule that lives in a comment and is carried out by hand at each call is easy to forget. On a system where the backslash is not a separator, a forgotten conversion gives a file name with backslashes in it, and the test then fails somewhere that says nothing about the cause. I want one small method, `NativePath`, that takes the folder and the file name, and a comment in `NewDir` that points to it.

The result of that step stays what it is today. For a folder such as `\tmp\engshape_x` and the name `plan.dxf`, the present expression replaces the backslashes and combines, which gives `/tmp/engshape_x/plan.dxf` on a system with forward slashes. `NativePath` evaluates the same `Path.Combine` over the same `Replace`, so it gives the same string. The alternative of having `NewDir` return both forms would touch every test that calls it, for no gain.

The second repetition is creating a layer and opening it for editing. `ThreePoints` and the loop over geometry types both assert that `Create` succeeds with `Fields`, then open the name with `.shp` appended. The only differences are the geometry type and the last argument of `Create`, which is true in `ThreePoints` and false in the loop. I keep that argument as a parameter of `NewLayer`, so that each caller asks for what it asks for now.

It is tempting to fix the flag at one value, since both callers appear to work in fresh folders where it should make no difference. I leave it open. The flag is part of what `Create` promises, and passing false for a name that does not exist yet is a case worth keeping. A tidy-up is the wrong moment to narrow it.

The third repetition matters most, because there the hand-written steps also hide weak checks. Each query uses a `QueryFilterClass`, wraps the clause in a `StringBuilder`, calls `Search`, and then pulls features with `Next`. How far a test pulls depends on how patient its author is. The query on `ID > 0` goes all the way to null, as does the one with `like`, but the one with `or` looks at a single feature and stops.

That last one is a real gap. The comment beside it says that ID 1 and ID 2 both match, yet the assertion only sees that the first hit is "2". If the engine ignored the left side of the `or` and returned ID 2 alone, the present line would still pass. With the complete result compared against "2,1", such an engine gives "2" and the test fails, which is what the comment leads a reader to expect.

The other clause has a quieter gap. It reads `이름 like '부%' and VAL > 3` and expects only ID 3. But the comment in `ThreePoints` already says that `VAL > 3` picks ID 3, so an engine that treated the `like` part as always true would give the same answer. I therefore add a query with the `like` part alone. It must find ID 2, which is 부산, and ID 3, which is 부천, and must leave out ID 1, which is 서울.

For that new check I expect "3,2". The order is an inference: the existing assertions have 3 before 1 in one query and 2 first in the other, so the cursor probably walks from the highest index down, and I hold the new expectation to the same rule. The same reasoning gives "2,1" for the `or` clause, where the first position is already fixed by the present assertion and only ID 1 remains to follow it.

The shared method, `FoundIds`, returns the IDs joined with commas rather than a cursor or a list of features. A string compares in one assertion, covers order, content and end together, and reads well when it fails. For the deleted feature, the present lines get "3", then "1", then null; the new line gets "3,1". If the deletion were not honoured, the present test would stop at the second step with "2" in place of "1", while the new one would show "3,2,1", which names the fault outright.

An empty result improves too. Today a query that finds nothing makes `cur.Next()` return null, and the `GetValue(0)` call on it throws a null reference exception before any assertion speaks. With the joined form the result is an empty string, and the comparison fails with the expected IDs beside it. The cast to string inside the method should be safe, since the present assertions compare `GetValue(0)` with string literals.

Reading a cursor to its end brings one new risk. The present lines call `Next` a fixed number of times, so a cursor that never ends fails a check and the test is over. A loop without a limit would hang instead. I therefore have the method assert, after each feature, that it has not collected more IDs than `FeatureCount`. In the deletion test that count is still 3 before compressing, so two hits pass comfortably, and a repeating cursor fails on the fourth.

One small difference deserves naming. The where-clause test now sets a second clause on the same filter object, while `FoundIds` makes a fresh filter for each query. No assertion speaks about reusing a filter, and I take the reuse to be a convenience rather than a case under test. The feature class itself is still the same one across all the queries in that test, so searching it repeatedly remains exercised.

I considered turning the where-clause test into a parameterised one, with a row for each clause. It would read nicely, but it would build a new layer for every row and so give up the repeated searches on one class. Everything here stays inside the test class, so nothing outside it has to change. The byte checks at offset 148 and on the CP949 text keep their values, and what the tests pin down afterwards is everything they pin down now, plus the whole result of the `or` clause and the `like` clause alone.

@@ -39,9 +39,18 @@
             string dir = Path.Combine(Path.GetTempPath(), "engshape_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             dirs.Add(dir);
-            // Callers get the backslash form. Tests that touch files directly convert back with
-            // Replace('\\', '/').
+            // Callers get the backslash form. Tests that touch files directly get their path from
+            // NativePath.
             return dir.Replace('/', '\\');                       // e.g. "\tmp\engshape_..."
+        }
+
+        /// <summary>
+        /// The path of a file in a NewDir folder, in the form that File takes. The factories are
+        /// given the folder in its backslash form instead.
+        /// </summary>
+        static string NativePath(string dir, string name)
+        {
+            return Path.Combine(dir.Replace('\\', '/'), name);
         }
 
         static IFeatureClass Open(IDataFactory factory, string name, bool edit)
@@ -99,12 +108,39 @@
             return f.Save();
         }
 
+        /// <summary>
+        /// Creates a shapefile with the three Fields and opens it for editing. The replace flag goes
+        /// to Create as it is.
+        /// </summary>
+        static IFeatureClass NewLayer(ShapeDataFactory factory, string name, GeometryType type, bool replace)
+        {
+            Assert.True(factory.Create(name, Fields, type, replace));
+            return Open(factory, name + ".shp", true);
+        }
+
+        /// <summary>
+        /// Runs the where clause, reads the cursor to its end and gives the IDs found, in cursor
+        /// order and joined with commas: "3,1", or "" when nothing matches.
+        /// </summary>
+        static string FoundIds(IFeatureClass fc, string where)
+        {
+            IQueryFilter q = new QueryFilterClass();
+            q.WhereClause = new StringBuilder(where);
+            IFeatureCursor cur = fc.Search(q);
+            var ids = new List<string>();
+            for (var f = cur.Next(); f != null; f = cur.Next())
+            {
+                ids.Add((string)f.GetValue(0));
+                // A cursor that never ends fails here instead of hanging the test.
+                Assert.True(ids.Count <= fc.FeatureCount);
+            }
+            return string.Join(",", ids);
+        }
+
         // a point layer with three features, saved
         static IFeatureClass ThreePoints(string dir, string name)
         {
-            var factory = new ShapeDataFactory(dir);
-            Assert.True(factory.Create(name, Fields, GeometryType.Point, true));
-            IFeatureClass fc = Open(factory, name + ".shp", true);
+            IFeatureClass fc = NewLayer(new ShapeDataFactory(dir), name, GeometryType.Point, true);
             Assert.True(Add(fc, 1, "서울", 1.5, Pt(0, 0)));
             Assert.True(Add(fc, 2, "부산", 2.5, Pt(10, 0)));
             // The query test expects this value to compare as 3.5, so that VAL > 3 picks ID 3
@@ -122,8 +158,7 @@
             foreach (GeometryType type in new[] { GeometryType.Point, GeometryType.MultiPoint, GeometryType.Polyline, GeometryType.Polygon })
             {
                 string name = "proj_" + type;
-                Assert.True(factory.Create(name, Fields, type, false));
-                IFeatureClass fc = Open(factory, name + ".shp", true);
+                IFeatureClass fc = NewLayer(factory, name, type, false);
                 Assert.Equal(type, fc.GeometryType);
                 Assert.True(Add(fc, 7, "측점 위도", 1.25, Shape(type, 3)));
                 Assert.True(fc.SaveEdit());
@@ -148,9 +183,9 @@
                 if (type == GeometryType.Polygon) Assert.Equal(3, ((IPointCollection)f.Shape).PointCount);  // read open
             }
             // the file holds the polygon's ring closed: 4 points (record 0's point count at byte 148)
-            Assert.Equal(4, BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(dir.Replace('\\', '/'), "proj_Polygon.shp")), 148));
+            Assert.Equal(4, BitConverter.ToInt32(File.ReadAllBytes(NativePath(dir, "proj_Polygon.shp")), 148));
             // the DBF holds CP949 ("측점" = C3 F8 C1 A1), cut to the field width at a character boundary
-            byte[] dbf = File.ReadAllBytes(Path.Combine(dir.Replace('\\', '/'), "proj_Point.dbf"));
+            byte[] dbf = File.ReadAllBytes(NativePath(dir, "proj_Point.dbf"));
             Assert.Contains("C3-F8-C1-A1", BitConverter.ToString(dbf));
             IFeatureClass pts = Open(factory, "proj_Point.shp", true);
             // At 2 bytes per syllable, ten syllables fill the 20 bytes and the eleventh is dropped
@@ -174,13 +209,8 @@
             Assert.Equal(3, fc.FeatureCount);                    // index kept until compress
             // The deleted slot still answers GetFeature, but with a null shape.
             Assert.Null(fc.GetFeature(1).Shape);
-            IQueryFilter q = new QueryFilterClass();
-            q.WhereClause = new StringBuilder("ID > 0");
-            IFeatureCursor cur = fc.Search(q);
             // ID 2 is skipped, and the cursor is expected to give ID 3 before ID 1.
-            Assert.Equal("3", cur.Next().GetValue(0));
-            Assert.Equal("1", cur.Next().GetValue(0));
-            Assert.Null(cur.Next());
+            Assert.Equal("3,1", FoundIds(fc, "ID > 0"));
 
             Assert.True(fc.Compress());
             Assert.Equal(2, fc.FeatureCount);
@@ -202,14 +232,11 @@
         public void WhereClauseFindsKoreanNamesAndNumbers()
         {
             IFeatureClass fc = ThreePoints(NewDir(), "query_point");
-            IQueryFilter q = new QueryFilterClass();
-            q.WhereClause = new StringBuilder("이름 like '부%' and VAL > 3");
-            IFeatureCursor cur = fc.Search(q);
-            Assert.Equal("3", cur.Next().GetValue(0));
-            Assert.Null(cur.Next());
-            q.WhereClause = new StringBuilder("이름 = '서울' or ID = 2");
+            // VAL > 3 alone already leaves only ID 3, so the like part is also checked by itself.
+            Assert.Equal("3,2", FoundIds(fc, "이름 like '부%'"));
+            Assert.Equal("3", FoundIds(fc, "이름 like '부%' and VAL > 3"));
             // ID 1 and ID 2 both match, and the cursor is expected to give ID 2 first.
-            Assert.Equal("2", fc.Search(q).Next().GetValue(0));
+            Assert.Equal("2,1", FoundIds(fc, "이름 = '서울' or ID = 2"));
         }
 
         [Fact]
@@ -225,7 +252,7 @@
                 "0", "POINT", "8", "POLES", "10", "3.0", "20", "4.0",
                 "0", "ENDSEC", "0", "EOF"
             };
-            File.WriteAllLines(Path.Combine(dir.Replace('\\', '/'), "plan.dxf"), dxf);
+            File.WriteAllLines(NativePath(dir, "plan.dxf"), dxf);
 
             // The drawing stays read-only even though edit is requested.
             IFeatureClass fc = Open(new OgrDataFactory(dir), "plan.dxf", true);
@@ -250,10 +277,9 @@
         public void UndocumentedAndMissingFormatsFailAndAddNoLayer()
         {
             string dir = NewDir();
-            string unix = dir.Replace('\\', '/');
-            File.WriteAllText(Path.Combine(unix, "a.gsf"), "x");
-            File.WriteAllText(Path.Combine(unix, "a.kvr"), "x");
-            File.WriteAllText(Path.Combine(unix, "bad.dxf"), "not a drawing");
+            File.WriteAllText(NativePath(dir, "a.gsf"), "x");
+            File.WriteAllText(NativePath(dir, "a.kvr"), "x");
+            File.WriteAllText(NativePath(dir, "bad.dxf"), "not a drawing");
             Assert.Equal("gsf", KSPDataFactory.GetExt());
 
             Map map = new Map("t");
